Code that only knows at run time which of the nine TEXT_ fields it needs has to branch over nine separately named properties itself, and repeat that wherever it happens. Let callers read and write those texts by closing letter, D to L, in upper or lower case. A letter without a field must be refused with an argument error before the table is touched, and callers should be able to check a letter beforehand. Also offer a read that gives NAAM when the chosen text is empty or blank. The existing TEXT_ properties must keep working exactly as now.

The class turns the fields of a wrapped table into typed properties, and nine of those are strings whose names differ only in the last letter, TEXT_D through TEXT_L. Each one has a getter that calls FieldGetC with its own literal and a setter that calls FieldPut with the same literal. For code that knows at compile time which text it wants, that is fine.

The gap shows when the letter is data. If a caller holds an 'F' in a variable, none of these properties can take it. The caller has to write a nine-way branch for reading, and another for writing, or build the field name as a string and step around the typed wrapper altogether. Both push knowledge of this table's fields out of the one class that exists to hold it.

So I want the letter to become an ordinary argument. GetTextByLetter takes a Char and returns the String, SetTextByLetter takes a Char and a value, and both resolve the letter to a field name in one private place. They end in the same FieldGetC and FieldPut calls that the properties use today, so the wrapper gains no new way of talking to the table.

For the resolution I prefer a table of names over joining "TEXT_" and the letter. Joining would create a new string on every access, and since I also want the properties to go through this path, that cost would land on every typed read in a loop over records. It would also still need a separate list of the permitted letters. An array of the nine full names serves as both: it gives the name, and its length gives the upper bound.

The letters D to L are consecutive, so the index is simply the upper-cased letter minus 'D'. That makes the order of the array significant, which is the one fragile thing here, and I say so in the comment above it. A nine-case switch would avoid depending on the order, but the check for whether a letter exists would then need a second list, and two lists can drift apart.

I could leave the nine properties as they are and only add methods beside them. Then every field name would stand in the class in two independent places, once in a property and once in the array, and a slip in the array would go unnoticed until somebody used that letter. With TEXT_D reading through GetTextByLetter('D') and writing through SetTextByLetter('D', value), the array is the only source of the names and the existing properties exercise it constantly.

Taking TEXT_F as an example: today its getter calls FieldGetC("TEXT_F"). Under the new lines it passes 'F', the index is 'F' minus 'D', which is 2, the third name in the array is "TEXT_F", and FieldGetC receives that same string. The setter works out the same way, and because the value is still typed String, the same FieldPut overload is chosen. The property names and types stay as they are, so code that uses them should compile and behave as before.

Letters can arrive in either case, and it would be a poor trap if 'f' failed while 'F' worked. I upper-case with Char.ToUpperInvariant rather than the culture-sensitive version. The set contains I, and under a Turkish culture a lower-case 'i' would become a dotted capital that falls outside the range. With the invariant rule 'i' becomes 'I', the index is 5, and the field is TEXT_I on every machine.

The bounds deserve exact care. 'D' gives 0 and 'L' gives 8, and with nine names the test is index at least 0 and below the length. 'C' gives -1 and 'M' gives 9, so both neighbours are rejected. A digit such as '1' gives a negative number and is rejected as well. No letter can reach the array access without passing that test, because TextFieldName asks IsTextLetter first.

For a letter without a field I throw ArgumentOutOfRangeException carrying the parameter name and the offending letter. Returning an empty string on a read would make a wrong letter look like a missing text, and silently ignoring a write would lose data. The name is resolved before FieldGetC or FieldPut runs, so a bad letter never gets as far as the table. Code that receives letters from elsewhere can ask IsTextLetter first; it is static, because the answer depends only on the field list and not on any wrapped table.

The fallback read is the other half of the need. Somebody who picks a text by letter usually wants something to show, and a blank field is a likely case. GetTextOrNaam reads the text and returns the existing NAAM property when the text is null, empty or only white space. I use the white-space test because character fields may well come back padded, and a string of spaces is no more useful on screen than an empty one. If TEXT_E holds three spaces and NAAM holds "Rood", then 'e' yields "Rood"; if TEXT_E holds "Red", it yields "Red" untouched, with no trimming.

I keep this fallback out of GetTextByLetter and out of the properties on purpose. A screen that edits the texts must see that a field is blank; if it were handed NAAM instead, it could write that value back into the field. An unknown letter still throws in GetTextOrNaam, since hiding it behind NAAM would bury a caller's mistake. I also choose methods over an indexer, because an indexer would be an extra property on the class, and code that walks the properties of a table wrapper by reflection might stumble over it; whether anything does so still has to be checked.

The comment at the top of the source says that each property reads or writes the field of its own name through the base helpers. That remains true, but the nine texts now get there by one more step, so the comment should say this and mention that the letter route is open to callers. The sentence about the Seek helpers keeps its meaning and only needs to flow on after it.

A test should write a distinct value through each TEXT_ property and by letter, in both cases, and read it back from the wrapped table under the literal field name, then do the reverse; that pins the order of the array, which is the likeliest thing to break. It should check that 'C' and 'M' are refused for reading, writing and the fallback read, and that IsTextLetter agrees at 'C', 'D', 'L' and 'M'. For the fallback it should cover an empty text, a text of spaces and a filled one, and confirm that the plain read of the blank field does not return NAAM.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Pelvirel.DbTable, given to the constructor or to SetDecorated, so that the FEATURE
  * table's fields can be read and written as typed properties. Each property reads or writes the
- * field of the same name through the base class's FieldGet and FieldPut helpers. Each Seek helper
- * first switches to the order named after its field and then seeks on it, so that order stays
- * active afterwards.
+ * field of the same name through the base class's FieldGet and FieldPut helpers. The nine TEXT_
+ * properties do so by way of GetTextByLetter and SetTextByLetter, which callers can also use
+ * directly when the closing letter is only known at run time. Each Seek helper first switches to
+ * the order named after its field and then seeks on it, so that order stays active afterwards.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -52,56 +53,124 @@
 
     public String TEXT_D
     {
-        get { return FieldGetC("TEXT_D"); }
-        set { FieldPut("TEXT_D", value); }
+        get { return GetTextByLetter('D'); }
+        set { SetTextByLetter('D', value); }
     }
 
     public String TEXT_E
     {
-        get { return FieldGetC("TEXT_E"); }
-        set { FieldPut("TEXT_E", value); }
+        get { return GetTextByLetter('E'); }
+        set { SetTextByLetter('E', value); }
     }
 
     public String TEXT_F
     {
-        get { return FieldGetC("TEXT_F"); }
-        set { FieldPut("TEXT_F", value); }
+        get { return GetTextByLetter('F'); }
+        set { SetTextByLetter('F', value); }
     }
 
     public String TEXT_G
     {
-        get { return FieldGetC("TEXT_G"); }
-        set { FieldPut("TEXT_G", value); }
+        get { return GetTextByLetter('G'); }
+        set { SetTextByLetter('G', value); }
     }
 
     public String TEXT_H
     {
-        get { return FieldGetC("TEXT_H"); }
-        set { FieldPut("TEXT_H", value); }
+        get { return GetTextByLetter('H'); }
+        set { SetTextByLetter('H', value); }
     }
 
     public String TEXT_I
     {
-        get { return FieldGetC("TEXT_I"); }
-        set { FieldPut("TEXT_I", value); }
+        get { return GetTextByLetter('I'); }
+        set { SetTextByLetter('I', value); }
     }
 
     public String TEXT_J
     {
-        get { return FieldGetC("TEXT_J"); }
-        set { FieldPut("TEXT_J", value); }
+        get { return GetTextByLetter('J'); }
+        set { SetTextByLetter('J', value); }
     }
 
     public String TEXT_K
     {
-        get { return FieldGetC("TEXT_K"); }
-        set { FieldPut("TEXT_K", value); }
+        get { return GetTextByLetter('K'); }
+        set { SetTextByLetter('K', value); }
     }
 
     public String TEXT_L
     {
-        get { return FieldGetC("TEXT_L"); }
-        set { FieldPut("TEXT_L", value); }
+        get { return GetTextByLetter('L'); }
+        set { SetTextByLetter('L', value); }
+    }
+
+    /// <summary>
+    /// The TEXT_ fields in the order of their closing letters, which run from D to L without a
+    /// gap. TextFieldIndex relies on that order.
+    /// </summary>
+    private static readonly String[] TextFields =
+    {
+        "TEXT_D",
+        "TEXT_E",
+        "TEXT_F",
+        "TEXT_G",
+        "TEXT_H",
+        "TEXT_I",
+        "TEXT_J",
+        "TEXT_K",
+        "TEXT_L"
+    };
+
+    /// <summary>
+    /// Tells whether a TEXT_ field ends in the given letter. Upper and lower case are treated
+    /// alike, here and in the methods below.
+    /// </summary>
+    public static Boolean IsTextLetter(Char letter)
+    {
+        Int32 index = TextFieldIndex(letter);
+        return index >= 0 && index < TextFields.Length;
+    }
+
+    /// <summary>
+    /// Reads the TEXT_ field that ends in the given letter, just as it is stored. Like the other
+    /// methods that take a letter, it throws when IsTextLetter is false for it.
+    /// </summary>
+    public String GetTextByLetter(Char letter)
+    {
+        return FieldGetC(TextFieldName(letter));
+    }
+
+    public void SetTextByLetter(Char letter, String value)
+    {
+        FieldPut(TextFieldName(letter), value);
+    }
+
+    /// <summary>
+    /// Works like GetTextByLetter, but gives NAAM when the text is empty or only white space.
+    /// </summary>
+    public String GetTextOrNaam(Char letter)
+    {
+        String text = GetTextByLetter(letter);
+        return String.IsNullOrWhiteSpace(text) ? NAAM : text;
+    }
+
+    private static String TextFieldName(Char letter)
+    {
+        if (!IsTextLetter(letter))
+        {
+            throw new ArgumentOutOfRangeException(nameof(letter), letter, "No TEXT_ field ends in this letter.");
+        }
+
+        return TextFields[TextFieldIndex(letter)];
+    }
+
+    /// <summary>
+    /// The result lies outside TextFields for a letter that has no field.
+    /// </summary>
+    private static Int32 TextFieldIndex(Char letter)
+    {
+        return Char.ToUpperInvariant(letter) - 'D';
     }
 
     public Boolean WSAANVOER
